When a logon inside RefreshSessionID throws, for example because the server cannot be reached, the "fetch in progress" marker is never cleared. After that, every later refresh silently does nothing, so SessionID stays null and an expired session can never be renewed until the application restarts.

ChangeUrl has a similar problem. If it overlaps a refresh that is already running, it skips its own logon and keeps a session ID issued by the old server.

Wanted behaviour:
- A failed logon leaves later refreshes able to try again.
- Callers that wait behind a failed logon retry instead of giving up.
- ChangeUrl always ends with a session from the new URL, or with none.

RefreshSessionID coordinates concurrent callers with a plain bool, isCallingService. The flag is read before the lock is taken. If it is true, the local getSessionID is set to false, and the caller only passes through the lock. The caller that does hold the lock sets the flag to true, calls GetSessionId, stores the result and sets the flag back to false. There is no try/finally around that sequence. GetSessionId ends with a catch that logs and rethrows, so any failure leaves the method before the reset line.

The consequence is permanent. Suppose the network is down on the first read of SessionID. The getter calls RefreshSessionID, and the flag goes true. LogOn or Authenticate throws inside GetSessionId, and the exception propagates with the flag still true and sessionID still null. Minutes later the network is back and SessionID is read again. The getter sees null and calls RefreshSessionID, which sees the flag true, skips the logon and returns. The getter then returns null.

That repeats on every later read. QueryService and ServiceManager call RefreshSessionID when a session has to be renewed, and those calls become no-ops as well. The instance is dead until it is rebuilt.

The obvious small repair is a finally that resets the flag. That cures the stuck state, but it leaves a second weakness in the same lines. A caller that arrived while the failing logon was running has already decided, before blocking, not to log on. When it gets the lock it does nothing, and it returns to a sessionID that is still null, or still the expired one it wanted replaced. The decision "someone else is doing it, so I can skip" is only right if that someone else actually succeeded.

The bool is also read without a lock and without volatile, so even the common case rests on a stale read being unlikely.

So I replace the bool with a count of completed logons, held in a volatile int field, completedLogons. RefreshSessionID notes the count before taking the lock. Inside the lock it logs on only if the count has not moved. The logon and the store go into one small private helper that runs under the lock: it assigns sessionID from GetSessionId and then increments the count.

If GetSessionId throws, the assignment and the increment are both skipped. The exception still propagates exactly as before, but the count stays where it was. Every waiting caller then finds it unchanged and performs its own logon. If the logon succeeds, the waiters find the count moved and keep the stored ID. That is the behaviour the old field comment described, now without the failure mode.

A logon that returns a null or empty string without throwing still counts as completed, as it did before. The getter's existing null check still retries on the next read.

ChangeUrl has a related flaw. It calls InitializePaths, nulls both clients and then calls RefreshSessionID, all outside the lock. If another thread is in the middle of a logon, the isCallingService check makes ChangeUrl's refresh a no-op. That in-flight logon already obtained its client through the old getter, so it talks to the old server and stores the old server's session ID. ChangeUrl then returns having switched URLs but not sessions.

I move the whole of ChangeUrl under the monitor. It now waits for any in-flight logon, switches the paths, drops both clients and calls the helper directly, so it always logs on against the new URL. Because the helper increments the count, a RefreshSessionID caller that was queued behind ChangeUrl sees the count moved and keeps the fresh session rather than logging on a second time. The lock is a Monitor and re-entrant, but the helper does not lock again anyway, so nothing is nested.

Inside ChangeUrl I also clear sessionID before the logon. Without that, a failed logon against the new URL would leave the old server's ID in place, and SessionID would keep handing it out. The getter would never retry, since the value is not null. With it cleared, the next read of SessionID tries again through RefreshSessionID.

That difference is visible to callers: after a ChangeUrl whose logon threw, SessionID now attempts a fresh logon instead of returning the previous ID. The exception from ChangeUrl itself propagates as before.

SetProxies reads userAccess three times and excelService twice: once in the null check and again in each use. Because ChangeUrl can null those fields on another thread at any point, those repeated reads can throw a NullReferenceException between the check and the use. I read each field once into a local and configure only that reference. If the local is the client ChangeUrl is discarding, configuring it is harmless; the rebuilt client picks up settings in its getter. I deliberately do not take the monitor in SetProxies, because that would block proxy changes behind a slow logon.

A worked example of the failure case. First read, the logon throws: under the current lines the flag stays true. The second read returns null without calling the server, and so does every read after it. Under the new lines the count stays 0 after the throw. The second read notes 0, takes the lock, finds 0 and logs on; if that succeeds the count becomes 1 and SessionID returns the new ID.

A worked example of the overlap case. Thread A is refreshing when thread B calls ChangeUrl with a new address. Today B skips its logon and A stores an ID from the old server. With the new lines, B waits for A to finish and then logs on against the new address, so the count ends at 2 and sessionID holds the new server's ID.

Comments need mending along the way. The field comment on the old flag goes with the flag. The getter's comment can now truthfully say that a throw also leads to a retry on the next read. The ChangeUrl comment about clearing clients moves inside the lock. The GetSessionId summary should say that RefreshSessionID and ChangeUrl store its result. GetSessionId itself is unchanged, so MetadataService and the tests that call it directly still get exactly what they get today.

Tests should pin down three things. First, after a GetSessionId failure, for example a stand that is stopped and then started, a later RefreshSessionID actually calls the server again and SessionID becomes valid. Second, two threads calling RefreshSessionID at once produce a single logon when it succeeds, and two logons when the first throws. Third, ChangeUrl overlapping a slow refresh ends with a session from the new URL.

@@ -38,17 +38,21 @@
         string username = string.Empty;
         string password = string.Empty;
         /// <summary>
-        /// True only while RefreshSessionID is fetching; a caller that sees it true waits on the
-        /// lock and then returns without logging on again.
-        /// </summary>
-        bool isCallingService = false;
+        /// Counts the logons that have finished and stored a session ID, whether through
+        /// RefreshSessionID or ChangeUrl. A caller of RefreshSessionID notes it before taking the
+        /// lock; if it has moved on by the time the lock is taken, another caller logged on while
+        /// this one waited, and that session ID is kept. A logon that throws leaves it unchanged,
+        /// so the callers that waited on it try again instead of giving up.
+        /// </summary>
+        volatile int completedLogons = 0;
         bool useWindowsAuthentication = false;
         string sessionID;
 
         public string SessionID
         {
             get { 
-                // Fetches on the first read; if the fetch returns null, the next read tries again.
+                // Fetches on the first read; if the fetch returns null or throws, or if the logon
+                // in ChangeUrl threw, the next read tries again.
                 if (sessionID == null)
                 {
                     RefreshSessionID();
@@ -109,12 +113,20 @@
 
         public void ChangeUrl(string url)
         {
-            InitializePaths(url);
-            // Clearing both clients makes the getters rebuild them with the new URLs; the refresh
-            // has to come after this so it logs on through the rebuilt clients.
-            userAccess = null;
-            excelService = null;
-            RefreshSessionID();
+            // Everything runs under the lock, so a logon in flight for the old URL finishes first
+            // and cannot stand in for the logon against the new one. The old session ID is
+            // dropped before logging on, so that if the new logon throws, SessionID tries again on
+            // its next read rather than handing out an ID issued by the old server.
+            lock (monitor)
+            {
+                InitializePaths(url);
+                // Clearing both clients makes the getters rebuild them with the new URLs; the
+                // logon has to come after this so it goes through the rebuilt clients.
+                userAccess = null;
+                excelService = null;
+                sessionID = null;
+                LogOnAndStoreSessionId();
+            }
         }
 
         /// <summary>
@@ -122,16 +134,20 @@
         /// </summary>
         public void SetProxies()
         {
-            if (userAccess != null)
+            // ChangeUrl may drop either client on another thread, so each field is read once and
+            // only that reference is configured.
+            UserAccess currentUserAccess = userAccess;
+            if (currentUserAccess != null)
             {
                 // Only clients that already exist are updated here; clients built later read the
                 // settings in their getters.
-                ProxyUtility.ConfigureProxy(userAccess);
-                userAccess.Proxy.Credentials = CredentialCache.DefaultCredentials;
-            }
-            if (excelService != null)
-            {
-                ProxyUtility.ConfigureProxy(excelService);
+                ProxyUtility.ConfigureProxy(currentUserAccess);
+                currentUserAccess.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            global::GeniusExcel.Core.ExcelASMX.ExcelService currentExcelService = excelService;
+            if (currentExcelService != null)
+            {
+                ProxyUtility.ConfigureProxy(currentExcelService);
             }
         }
 
@@ -150,27 +166,34 @@
         /// </summary>
         public void RefreshSessionID()
         {
-            bool getSessionID = true;
-            // The flag is read before the lock is taken, so a caller that arrives during a fetch
-            // blocks until that fetch ends and then keeps the session ID it stored.
-            if (isCallingService)
-            {
-                getSessionID = false;
-            }
+            // The count is noted before the lock is taken, so a caller that arrives during a logon
+            // blocks until that logon ends and then keeps the session ID it stored. If that logon
+            // threw, the count has not moved and this caller logs on itself.
+            int logonsSeen = completedLogons;
             lock (monitor)
             {
-                if (getSessionID)
-                {
-                    isCallingService = true;
-                    this.sessionID = GetSessionId();
-                    isCallingService = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not store its result, so callers other than RefreshSessionID get a session ID
-        /// without changing this instance's cached one; any failure is logged and rethrown.
+                if (completedLogons == logonsSeen)
+                {
+                    LogOnAndStoreSessionId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs on and stores the session ID; must be called while holding the lock on monitor.
+        /// The count of completed logons moves only after the session ID is stored, so an
+        /// exception from GetSessionId leaves both as they were and reaches the caller.
+        /// </summary>
+        private void LogOnAndStoreSessionId()
+        {
+            this.sessionID = GetSessionId();
+            completedLogons++;
+        }
+
+        /// <summary>
+        /// Does not store its result, so callers other than RefreshSessionID and ChangeUrl get a
+        /// session ID without changing this instance's cached one; any failure is logged and
+        /// rethrown.
         /// </summary>
         public string GetSessionId()
         {
